Every command that carries an address or a length spells out the byte packing by hand: a run of shift-and-cast assignments into the command payload, repeated in the erase, read, verify and write paths with only the offsets and widths changing. The read-memory loader command goes the other way and packs its address through a byte swap plus `BitConverter`, so the bytes it writes depend on host byte order. I want each field's packing stated once: its offset, width and byte order. The bytes sent from a normal little-endian PC must not change, and the read-memory payload should come out the same on any host.

Four methods build a command packet by writing address and length fields into `oCmdPkt.data` one byte at a time. `EraseFlashBlock` writes a 24-bit address into `data[1..3]`, low byte first. `ReadFlashBlock` and `ReadVerifyFlashBlock` write a 24-bit address into `data[0..2]` and a 24-bit count into `data[3..5]`. `ProgFlashPage` writes a 24-bit address into `data[0..2]` and a 16-bit length into `data[3..4]`. Each field costs two or three nearly identical lines such as `(byte)(address >> 8)` and `(byte)(address >> 16)`.

That pattern is easy to get subtly wrong and hard to check by eye. The offset and the width of each field are only implied by the index on the left and the shift on the right, and they have to agree line by line. A shifted index or a missing line would still compile and would quietly send a malformed command. What the reader actually needs is the field layout: where the field starts, how many bytes it has, and that it is little-endian. Today that layout has to be reconstructed from three separate statements.

`ProcessReadDeviceMemoryCmd` uses a different idiom for the same kind of job. It builds its 19-byte payload with `Array.Copy(BitConverter.GetBytes(htons(address)), 0, data, 0, 2)` and `Array.Copy(BitConverter.GetBytes((Int16)count), 0, data, 2, 1)`. The comment beside it already admits the awkwardness: "On a little-endian host the swapped address is stored high byte first". The intent is clearly a big-endian address followed by one count byte. The code only achieves that because `htons` always swaps and the host happens to be little-endian.

The count copy has the same problem in a quieter form. It takes the first byte of a two-byte `Int16` encoding, which is the low byte only on a little-endian host. Reading both lines means reasoning about two layers of byte order to arrive at something that could be written directly.

I want a small private static helper in the utility region that stores the low `byteCount` bytes of a `UInt32` into a buffer at an offset, low byte first. I also want a second helper that stores a `UInt16` high byte first. With those, each call site becomes one line that names the buffer, the offset, the value and the width, for example `PutLittleEndian(oCmdPkt.data, 3, count, 3)`. The read-memory payload becomes `PutBigEndian16(data, 0, address)` followed by `data[2] = count;`. `count` is already a `byte`, so the plain assignment says exactly what the old single-byte `Array.Copy` was reaching for.

I considered `BinaryPrimitives` from `System.Buffers.Binary`. It depends on the target framework, which this file gives no sign of, and it has no 24-bit writer anyway, so most of these fields would still need hand code. A loop over `byteCount` covers the 24-bit and 16-bit fields with one rule.

`BitConverter.GetBytes` plus `Array.Copy` at every site would spread the host-order dependence from the read-memory path into every command. That is the opposite of what I want. I also keep `htons` as it is: the `LdrCmd` fields (`ldrCmd`, `dataOffset`, `dataCount`) are stored through it before `Encode`. That is a different contract, a swapped value held in a struct field rather than bytes placed in a buffer, and changing it would touch the encoded loader command.

The helpers must reproduce today's truncation. The cast `(byte)(value >> (8 * i))` keeps bits 8i to 8i+7, so for `byteCount` 3 anything above 24 bits is dropped, just as the current shifts drop it. Two comments depend on that behaviour. The one in `EraseFlashBlock` says a larger address "is cut to its low 24 bits by the byte casts below", and the one in `ReadFlashBlock` says count values above 0xFFFFFF lose their high bits. The `ReadFlashBlock` comment stays true. I reword the `EraseFlashBlock` comment to refer to the packing call, because the individual byte casts are no longer at the call site.

The `Debug.Assert(address <= 0xff0000)` and the `data[0] = blockSize` assignment stay exactly as they are.

Here is a concrete check for the erase path with address 0x012345. Today, `data[1] = (byte)0x012345 = 0x45`, `data[2] = (byte)0x0123 = 0x23` and `data[3] = (byte)0x01 = 0x01`. With the helper at offset 1, width 3, the loop gives i=0 → 0x45, i=1 → 0x23, i=2 → 0x01 in the same three slots.

`ProgFlashPage` with length 256 currently writes `data[3] = 0x00` and `data[4] = 0x01`. The helper with offset 3 and width 2 writes 0x00 and 0x01 there. `length` is a `UInt16`, so it widens to `UInt32` implicitly and no cast is needed.

For read-memory with address 0x1234 and count 0x40, the current code gives `htons(0x1234) = 0x3412`. `BitConverter.GetBytes` on a little-endian host yields 12 34, and the count copy yields 40, so the first three bytes are 12 34 40. The new lines write `data[0] = 0x12`, `data[1] = 0x34` and `data[2] = 0x40`, which is identical.

On a big-endian host the old lines would have produced 34 12 00. The new ones still produce 12 34 40. That is the intended layout and the only observable difference, and it is exactly what the task asks for. I rewrite the comment there so it no longer ties the result to a little-endian host.

Nothing a caller sees changes. Every method keeps its signature and return codes, and the bytes on the wire from an ordinary PC are the same. The helpers are private static and sit next to `htons`, so no public surface moves. `CmdPkt.data` is indexed as a byte array everywhere in this file and is probably a plain `byte[]`, which the helper needs as its first argument. That should be confirmed when compiling.

A test should pin the packed bytes directly. Examples are the erase payload for 0x012345 at `data[1..3]`, the read payload for address 0x0000 with count 0x40, the write header for a 256-byte page, and the read-memory prefix 12 34 40. Because the helpers are private, this probably needs either a test hook on the transport that captures the sent `CmdPkt` or internal visibility for the packing helpers. The existing `EraseFlashFromZero(0x1800)` test should keep passing unchanged, since every erase it issues is packed with the same bytes as before.

@@ -120,12 +120,10 @@
             // low byte first, so 0x012345 becomes 45 23 01.
             oCmdPkt.data[0] = blockSize;
 
-            // Debug-only check; in release builds a larger address is cut to its low 24 bits by
-            // the byte casts below.
+            // Debug-only check; in release builds a larger address is cut to its low 24 bits when
+            // it is packed below.
             System.Diagnostics.Debug.Assert(address <= 0xff0000);
-            oCmdPkt.data[1] = (byte)(address);
-            oCmdPkt.data[2] = (byte)(address >> 8);
-            oCmdPkt.data[3] = (byte)(address >> 16);
+            PutLittleEndian(oCmdPkt.data, 1, address, 3);
 
             if ((stopCode = sendCmdPkt(oCmdPkt)) == (int)StopCodes.SUCCESS)
             {
@@ -295,15 +293,11 @@
 
             oCmdPkt.command = (byte)CmdPrgmr.HostCmd.CMD_READ_DATA;
 
-            oCmdPkt.data[0] = (byte)address;
-            oCmdPkt.data[1] = (byte)(address >> 8);
-            oCmdPkt.data[2] = (byte)(address >> 16);
+            PutLittleEndian(oCmdPkt.data, 0, address, 3);
 
             // The count is sent as three bytes, low byte first, so values above 0xFFFFFF lose
             // their high bits.
-            oCmdPkt.data[3] = (byte)count;
-            oCmdPkt.data[4] = (byte)(count >> 8);
-            oCmdPkt.data[5] = (byte)(count >> 16);
+            PutLittleEndian(oCmdPkt.data, 3, count, 3);
 
             if ((stopCode = sendCmdPkt(oCmdPkt)) == (int)StopCodes.SUCCESS)
             {
@@ -350,13 +344,8 @@
             UInt32 byteCount = fd.byteCount;
             oCmdPkt.command = (byte)CmdPrgmr.HostCmd.CMD_READ_DATA;
 
-            oCmdPkt.data[0] = (byte)startAddr;
-            oCmdPkt.data[1] = (byte)(startAddr >> 8);
-            oCmdPkt.data[2] = (byte)(startAddr >> 16);
-
-            oCmdPkt.data[3] = (byte)byteCount;
-            oCmdPkt.data[4] = (byte)(byteCount >> 8);
-            oCmdPkt.data[5] = (byte)(byteCount >> 16);
+            PutLittleEndian(oCmdPkt.data, 0, startAddr, 3);
+            PutLittleEndian(oCmdPkt.data, 3, byteCount, 3);
 
             int lastAddress = 0;
 
@@ -537,12 +526,8 @@
             CmdPkt oCmdPkt = new CmdPkt();
             RspPkt oRspPkt = null;
             oCmdPkt.command = (byte)CmdPrgmr.HostCmd.CMD_WRITE_DATA;
-            oCmdPkt.data[0] = (byte)address;
-            oCmdPkt.data[1] = (byte)(address >> 8);
-            oCmdPkt.data[2] = (byte)(address >> 16);
-
-            oCmdPkt.data[3] = (byte)length;
-            oCmdPkt.data[4] = (byte)(length >> 8);
+            PutLittleEndian(oCmdPkt.data, 0, address, 3);
+            PutLittleEndian(oCmdPkt.data, 3, length, 2);
 
             int cc, retry = 2;
 
@@ -727,10 +712,10 @@
                 }
                 Array.Copy(bytes, challengeCode, bytes.Length);
                 Crypt.EncryptBlock(ref challengeCode, (uint)challengeCode.Length, KeyConstants.HARDWARE_KEY, 0);
-                // On a little-endian host the swapped address is stored high byte first, so 0x1234
-                // becomes 12 34. Only the low byte of count is copied to data[2].
-                Array.Copy(BitConverter.GetBytes(htons(address)), 0, data, 0, 2);
-                Array.Copy(BitConverter.GetBytes((Int16)count), 0, data, 2, 1);
+                // The address is stored high byte first on any host, so 0x1234 becomes 12 34, and
+                // count fills data[2].
+                PutBigEndian16(data, 0, address);
+                data[2] = count;
                 Array.Copy(challengeCode, 0, data, 3, challengeCode.Length);
 
                 stopCode = ProgFlashPage((UInt32)LdrCmd.Size(), (UInt16)data.Length, data);
@@ -974,6 +959,28 @@
             // Swaps the two bytes whatever the host byte order, so 0x1234 becomes 0x3412.
             return ((ushort)((x >> 8) & 0xff | ((x & 0xff) << 8)));
         }
+
+        /// <summary>
+        /// Stores the low byteCount bytes of value into buffer starting at offset, low byte first,
+        /// so a 3-byte store of 0x012345 writes 45 23 01. Bytes above byteCount are dropped.
+        /// </summary>
+        private static void PutLittleEndian(byte[] buffer, int offset, UInt32 value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Stores value into buffer at offset high byte first, whatever the host byte order, so
+        /// 0x1234 writes 12 34.
+        /// </summary>
+        private static void PutBigEndian16(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
 #endregion
 #region EraseFlash
         internal Int32 ProcessEraseFlashTestCmd()
